When a player signs in through the in-game sign-in button, the Google Play Games session is established but nothing else happens: the result is only logged, the ID token is never stored and no one is told the login finished. Only the automatic login at start-up saves the token and announces the result. A player who skipped or cancelled the start-up prompt and signs in later therefore never gets logged in to our services. Signing in from the button should store the token and announce the login exactly as the start-up flow does. This includes waiting for a token that arrives late.

Today there are two ways into Google Play Games in this model. Start configures the platform for an ID token, activates it and calls DoAuth(true). AuthCallback then either retries interactively, or reads the token from PlayGamesLocalUser and saves it through _googleTokenStorage.SaveGoogleToken before triggering GoogleLoginProcessedEvent with Success = success. If an interactive authentication succeeds but the token is still empty, it starts WaitForTokens(DoGoogleLogin) on the coroutine starter. That coroutine checks up to ten times with half a second between checks and then calls DoGoogleLogin. DoGoogleLogin saves and announces the token, or logs "Very sad no token".

The second way is SignIn. When the user is not authenticated it calls PlayGamesPlatform.Instance.Authenticate(SignInCallback), and SignInCallback only writes the message to the Unity log. Its own comment says as much: no token is saved and no event is triggered. A successful sign-in through this path leaves the platform authenticated while the rest of the game never hears about it. Anything waiting for GoogleLoginProcessedEvent, probably the server login that uses the stored token, stays idle.

The wanted behaviour is that a successful SignIn goes through the same token handling as an interactive login from Start. If the token is present, save it and trigger GoogleLoginProcessedEvent with Success = true. If it is empty, poll for it with WaitForTokens and let DoGoogleLogin finish the job. A failed SignIn should not announce anything, the same as a failed interactive login in AuthCallback. It gets a warning in the log.

One approach would be to point SignIn at AuthCallback with silent set to false. I do not want that. AuthCallback's signature carries the silent flag only to choose between retrying and the non-silent handling, and SignIn's callback already has its own shape that the platform calls with a message. Reusing AuthCallback would also tie SignIn's log output to the "GOOGLE Authenticate" lines that describe the start-up flow. Instead I pull the two shared tails out into small helpers. StoreTokenAndNotify saves the token and triggers the event with Success = true. StartWaitingForToken starts the polling coroutine. Both AuthCallback and SignInCallback then call these helpers. In AuthCallback, StoreTokenAndNotify replaces the save-and-trigger pair. There success was already known to be true because every failure returned earlier, so passing true explicitly changes nothing. I leave DoGoogleLogin's own save-and-trigger lines as they are, since they already do the same thing.

Bringing SignIn into the polling path creates a new case. Two interactive paths can now both reach the "token still empty" branch. An example is a player who presses the button twice quickly. Without care that would run two WaitForTokens coroutines. Each would call DoGoogleLogin, which would save the same token twice and fire GoogleLoginProcessedEvent twice. To avoid that, StartWaitingForToken keeps a private flag. It sets the flag when it starts the coroutine, and it logs and returns when a wait is already running. WaitForTokens clears the flag right before it calls the callback, so a later sign-in can wait again. Clearing it before the callback rather than after also means that if DoGoogleLogin throws, for example from the cast, the flag is not left stuck.

The flag is only a duplicate-wait guard for one concern this feature introduces. It is not a general "already logged in" check. A second successful sign-in that finds the token ready still saves it and triggers the event again. That matches what a second successful Start-style interactive login would do today.

I keep the hard cast to PlayGamesLocalUser in SignInCallback rather than switching to the existing GetPlayerIdToken helper, which swallows every exception and returns an empty string. If I used that helper, a wrong user type would send SignInCallback into the polling path. WaitForTokens would then do the same cast and throw inside the coroutine, which is harder to notice. Using the same cast as AuthCallback keeps both paths failing in the same place and the same way.

Here is what an example looks like today and afterwards. The player is not authenticated and presses sign-in, and Authenticate reports success with the ID token "tok1" already available. Today SignInCallback logs "GooglePlayGamesModel: SignInCallback = " followed by the message, and nothing else happens. _googleTokenStorage keeps whatever it had, and no GoogleLoginProcessedEvent is triggered. Afterwards the same call logs the same line, saves "tok1" through SaveGoogleToken and triggers GoogleLoginProcessedEvent with Success = true.

In a second example the sign-in succeeds but the token is empty at first and appears on the third check. Today nothing happens beyond the log line. Afterwards StartWaitingForToken sets the flag and starts WaitForTokens. The coroutine waits 0.5 s twice, finds the token when i = 2, clears the flag and calls DoGoogleLogin, which saves the token and triggers the event. If the player presses sign-in during those seconds, the user is already authenticated, so SignIn takes its sign-out branch and does not touch the flag. A second successful authenticated callback during the wait would only log that a wait is already running.

A few things stay exactly as they are. The silent retry in AuthCallback, the ten checks at half-second intervals in WaitForTokens, DoGoogleLogin's "Very sad no token" path that triggers nothing, and the sign-out branch of SignIn are all unchanged. Constructor and Dispose are untouched, so MainContext's construction with four arguments and its Dispose call behave as before. The online test constructs the model with a null coroutine starter and calls Start. It only reaches the coroutine starter in the same situation it already did, an interactive success without a token. The comments need mending. The class header should say that SignIn now stores and announces the token too, and that only one token wait runs at a time. SignInCallback's comment, which says nothing is saved, becomes false and goes away. The comment before callback() in WaitForTokens should also mention the flag.

A test should pin down three things, ideally with a fake coroutine starter. First, a successful SignInCallback with a ready token saves it once and triggers exactly one GoogleLoginProcessedEvent with Success = true. Second, a failed SignInCallback saves nothing and triggers nothing. Third, two consecutive empty-token successes start only one coroutine, and after that coroutine completes a further empty-token success starts a new one.

@@ -3,7 +3,9 @@
  * platform to request an ID token, activates it and tries a silent sign-in; a silent failure or a
  * missing token retries interactively, and an interactive success without a token polls for it up
  * to ten times, half a second apart, before DoGoogleLogin saves it and triggers
- * GoogleLoginProcessedEvent. The constructor subscribes to login and logout aggregator events, and
+ * GoogleLoginProcessedEvent. A successful SignIn stores and announces the token the same way, and
+ * only one wait for a late token runs at a time. The constructor subscribes to login and logout
+ * aggregator events, and
  * Dispose removes those subscriptions.
  */
 using System;
@@ -24,6 +26,8 @@
 	private readonly GoogleTokenStorage _googleTokenStorage;
 	private readonly ILoginTokenStorage _loginTokenStorage;
 	private readonly ICoroutineStarter _coroutineStarter;
+	// True while WaitForTokens is polling, so a second interactive login does not start another wait.
+	private bool _isWaitingForToken;
 
 	#endregion
 
@@ -118,15 +122,12 @@
 			}
 			else
 			{
-				// An interactive sign-in can succeed before the token is ready, so the coroutine
-				// waits for it.
-				_coroutineStarter.StartCoroutine(WaitForTokens(DoGoogleLogin));
-			}
-			return;
-		}
-		_googleTokenStorage.SaveGoogleToken(token);
+				StartWaitingForToken();
+			}
+			return;
+		}
 		// Success is true here, since failures returned above.
-		_eventAggregator.Trigger(new GoogleLoginProcessedEvent(){Success = success});
+		StoreTokenAndNotify(token);
 	}
 
 	private void DoGoogleLogin()
@@ -144,6 +145,26 @@
 		_eventAggregator.Trigger(new GoogleLoginProcessedEvent(){Success = true});
 	}
 
+	private void StoreTokenAndNotify(string token)
+	{
+		_googleTokenStorage.SaveGoogleToken(token);
+		_eventAggregator.Trigger(new GoogleLoginProcessedEvent(){Success = true});
+	}
+
+	private void StartWaitingForToken()
+	{
+		// An interactive sign-in can succeed before the token is ready, so the coroutine waits
+		// for it. While one wait is running, it already delivers the token through
+		// DoGoogleLogin, so no second wait is started.
+		if (_isWaitingForToken == true)
+		{
+			Log.Debug("GooglePlayGamesModel: already waiting for token");
+			return;
+		}
+		_isWaitingForToken = true;
+		_coroutineStarter.StartCoroutine(WaitForTokens(DoGoogleLogin));
+	}
+
 	public void SignIn()
 	{
 		// SignIn toggles: it authenticates a user who is not signed in and signs out one who is.
@@ -160,8 +181,22 @@
 	// Handle sign-in result
 	private void SignInCallback(bool success, string message)
 	{
-		// The result is only logged; no token is saved and no event is triggered.
 		Debug.Log("GooglePlayGamesModel: SignInCallback = " + message);
+		if (success == false)
+		{
+			Log.Warning("Failed google sign in");
+			return;
+		}
+
+		// Same token handling as an interactive login from Start: a ready token is saved and
+		// announced, otherwise the model waits for it.
+		string token = ((PlayGamesLocalUser)Social.localUser).GetIdToken();
+		if (string.IsNullOrEmpty(token) == true)
+		{
+			StartWaitingForToken();
+			return;
+		}
+		StoreTokenAndNotify(token);
 	}
 
 	/// <summary>
@@ -250,6 +285,10 @@
 			}
 		}
 
+		// The wait is over before the callback runs, so a later interactive login can wait again
+		// even if the callback throws.
+		_isWaitingForToken = false;
+
 		// The callback runs whether or not a token arrived, so it has to check the token itself,
 		// as DoGoogleLogin does.
 		callback();
